A list of allowed values only half works as a parameter restriction. Whole-number parameters refuse a list outright with an unsupported-type error, an entry written in mixed case such as "Yes" can never be matched, and a rejected string says nothing about what would have been accepted. A number that fails a pattern of an unexpected shape even ends in an index error instead of the wrong-value error. Lists should work for numbers and strings alike, ignoring case, and every wrong-value error should tell the script author what is allowed. Existing number hints must stay as they are.

The attribute holds a single Value, and the two argument kinds treat it unevenly. The string branch takes either a string array or a pattern. The long branch only tries Value as string, and when that gives null it throws the general TypeUnsupported exception. Somebody who writes a plain list of permitted numbers therefore gets a complaint about the type System.String[] as soon as the parameter is checked, whatever number the script passes.

The list branch has its own gap. It uppercases the trimmed argument, looks for that form in the list, then looks for the lowercased form. That ignores case only when an entry is itself all upper or all lower. With the list "Yes", "No" and the argument yes, the code looks for YES and then yes, finds neither, and rejects a value that is plainly meant to be allowed. Even an argument typed exactly as Yes is rejected, because the original spelling is never looked up.

The third weakness is what a rejection says. Both string failures pass null where the long failure passes a hint, so the exception carries the bad value but not the permitted ones. That information is right there in Value. For a script author it is the most useful part of the error, more so than the text they have just typed themselves.

The long hint is itself fragile. It takes the index of "(?:(?:" and the index of the closing marker and hands the difference to Substring without checking that either was found. Take the number 3 and the pattern "^(?:1|2)$". The match fails, as it should, but both searches return -1, so Substring is called with a start of -1 and a length of 0 and throws ArgumentOutOfRangeException. The wrong-value error is never built, and the script author sees an internal failure rather than a validation message.

These are all one problem: list and pattern handling are written into each argument branch separately, and each copy is complete in a different respect. I want one routine that checks text against a list and one that checks text against a pattern, each responsible for its own rejection. The branches in Check then only decide which text to test and which form Value has. I call the two routines CheckList and CheckPattern and keep them private, since nothing outside needs them.

For the list comparison I use the LINQ Contains with StringComparer.OrdinalIgnoreCase. System.Linq is already imported, so this costs nothing new. The alternative the code suggests is a third lookup for the trimmed spelling, but that would accept Yes and still refuse yES against the entry "Yes". Ordinary entries in one case keep matching just as they do now, because an ordinal comparison that ignores case covers both the upper and the lower lookup. With the copied List gone, the import of System.Collections.Generic has no remaining purpose and goes as well.

For numbers, the text tested against a list is the same decimal text that is already tested against a pattern, so 42 is compared as "42". I considered parsing the entries as numbers, which would let "042" stand for 42. I leave that out: the array holds strings, pattern matching already works on text, and two notions of equality within one branch would be confusing. An entry has to be written the way the number prints.

The list hint is simply the entries joined with a vertical bar, in the order they are declared and in their declared case. The bar matches the look of the existing pattern hints, which are alternations. With the list "Yes", "No", the argument maybe is rejected today with a null hint, and after the change it is rejected with the hint "Yes|No". The argument yes passes. For a number parameter with the list "1", "2", the value 2 passes and 3 is rejected with "1|2", where today both end in the unsupported-type exception.

For the pattern hint I keep the present extraction whenever both markers are present, including the dropping of every question mark and colon, so "(?:(?:1|2)" still becomes "((1|2)". The unbalanced bracket is not pretty, but existing number hints are meant to stay as they are. The one difference in the search is that the closing marker is looked for from the start marker onwards. If the first closing marker already lies after the start, the result is identical; if it lies before, the present code computes a negative length and throws, so no working hint changes.

When a marker is missing, the hint falls back to the whole pattern with "(?:" shortened to "(". I do not reuse the blanket removal of question marks there, because in an arbitrary pattern a question mark can carry meaning: "-?[0-9]+" would turn into something that claims the minus sign is required. Shortening only the group opener keeps the text readable and honest. The number 3 against "^(?:1|2)$" then yields the ordinary wrong-value error with the hint "^(1|2)$".

String patterns go through the same routine, after the existing rewriting of the "(?:@a, @b)" form. The hint is therefore built from the rewritten text and reads "(a|b)", which is what was actually matched, rather than the notation with the at signs. The argument is still tested untrimmed in that branch, while the list branch still strips quotes and spaces first. I leave that difference alone, since trimming before a pattern could change which strings pass.

What a caller can notice is limited. Some mixed-case entries that could never match now match, numbers can be given a list, and the hint of a rejected string is no longer null. Code that displays the exception probably already copes with a hint, since number failures carry one, but it is worth checking that nothing uses a null hint to recognise a string failure. The message key, the zero line and position, and the reported value stay the same, as does the exception for a Value that is neither a string nor a string array.

An empty list deserves a thought. It rejects everything, as it does for strings now, and its hint is an empty string. I see no reason to treat it specially; such a declaration is a mistake in the attribute, and the rejection already makes that visible. A null entry is harmless, since the comparer simply finds it unequal to the text and Join writes it as nothing.

Tests should pin the list on both argument kinds: a number inside and outside it, and "Yes" matched by yes, YES and a quoted Yes, with "Yes|No" as the hint on failure. For patterns they should fix three hints: the extracted "((1|2)" for a number pattern with both markers, "^(1|2)$" where the markers are absent, and "(a|b)" for a string pattern in the at-sign form. One more case should confirm that an integer array as Value still raises the unsupported-type exception for both long and string arguments, so that the wider support for lists does not quietly become support for anything.

@@ -1,13 +1,12 @@
 /*
  * Validates one script parameter against the attribute's Value, which is either a regular
  * expression or an array of allowed strings. Check dispatches on the runtime array type: long
- * arguments are matched as decimal text against a pattern, and string arguments are matched
- * against either the allowed list or a pattern. A value that fails throws ParameterValueException
- * with zero line and position. An unsupported Value or argument type throws a general Exception or
- * UnhandledTypeException.
+ * arguments are matched as decimal text, string arguments as text, and both against either the
+ * allowed list or a pattern. A value that fails throws ParameterValueException with zero line and
+ * position and a hint of what is allowed. An unsupported Value or argument type throws a general
+ * Exception or UnhandledTypeException.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Common;
@@ -16,6 +15,10 @@
 {
     public class AllowedValuesAttribute : ScriptCommandAttribute
     {
+        // A pattern hint is cut from the first HintStart up to the HintEnd that follows it.
+        private const string HintStart = "(?:(?:";
+        private const string HintEnd = "[\t ]*\"?[\t ]*)";
+
         public AllowedValuesAttribute(string parameterName, object value) : base(parameterName)
         {
             Value = value;
@@ -37,7 +40,14 @@
             long[] longValue = value as long[];
             if (longValue != null)
             {
-                long opValue = longValue[0];
+                string valueText = longValue[0].ToString();
+
+                string[] allowed = Value as string[];
+                if (allowed != null)
+                {
+                    CheckList(allowed, valueText);
+                    return;
+                }
 
                 string pattern = Value as string;
 
@@ -46,21 +56,7 @@
                     throw new Exception(string.Format(Str.Get("TypeUnsupported_ExceptionMessage"), Value.GetType().FullName));
                 }
 
-                string valueText = opValue.ToString();
-
-                if (!Regex.IsMatch(valueText, pattern))
-                {
-                    // The hint is the pattern text from the first "(?:(?:" up to the closing
-                    // marker searched below, with every '?' and ':' dropped, so a prefix
-                    // "(?:(?:1|2)" becomes "((1|2)".
-                    int start = pattern.IndexOf("(?:(?:", StringComparison.Ordinal);
-                    string hint = pattern.Substring(start, pattern.IndexOf("[\t ]*\"?[\t ]*)", StringComparison.Ordinal) - start)
-                        .Replace("?", "")
-                        .Replace(":", "");
-
-                    throw new ValidationErrors.ParameterValueException(
-                        Str.Get("WrongValue_ExceptionMessage"), 0, 0, hint, valueText);
-                }
+                CheckPattern(pattern, valueText);
 
                 return;
             }
@@ -72,23 +68,11 @@
                 string[] values = Value as string[];
                 if (values != null)
                 {
-                    List<string> valuesList = new List<string>(values);
-
                     // Surrounding quotes and spaces are stripped first, so a quoted on is checked
                     // as on.
                     string trimmedValue = opValue.Trim(new[] { '\"', ' ' })
                         .Trim();
-                    // The list is searched for the all-upper form and then the all-lower form.
-                    // Case is therefore ignored only for entries written wholly in one case, and
-                    // an entry such as "Yes" is never found.
-                    string upCaseValue = trimmedValue.ToUpperInvariant();
-                    if (!valuesList.Contains(upCaseValue) &&
-                        !valuesList.Contains(upCaseValue.ToLowerInvariant()))
-                    {
-                        throw new ValidationErrors.ParameterValueException(
-                            Str.Get("WrongValue_ExceptionMessage"),
-                            0, 0, null, trimmedValue);
-                    }
+                    CheckList(values, trimmedValue);
                 }
                 else
                 {
@@ -106,12 +90,7 @@
 
                         // Unlike the list branch, the pattern is tested against the untrimmed
                         // text.
-                        if(!Regex.IsMatch(opValue, pattern))
-                        {
-                            throw new ValidationErrors.ParameterValueException(
-                                Str.Get("WrongValue_ExceptionMessage"),
-                                0, 0, null, opValue);
-                        }
+                        CheckPattern(pattern, opValue);
                     }
                     else
                     {
@@ -127,5 +106,42 @@
                 Str.Get("TypeUnhandled_ExceptionMessage"),
                 0, 0, value[0].GetType().FullName, value[0].ToString());
         }
+
+        // Entries are compared without regard to case. The hint is the whole list.
+        private static void CheckList(string[] allowed, string valueText)
+        {
+            if (!allowed.Contains(valueText, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ValidationErrors.ParameterValueException(
+                    Str.Get("WrongValue_ExceptionMessage"), 0, 0, string.Join("|", allowed), valueText);
+            }
+        }
+
+        private static void CheckPattern(string pattern, string valueText)
+        {
+            if (!Regex.IsMatch(valueText, pattern))
+            {
+                throw new ValidationErrors.ParameterValueException(
+                    Str.Get("WrongValue_ExceptionMessage"), 0, 0, DescribePattern(pattern), valueText);
+            }
+        }
+
+        private static string DescribePattern(string pattern)
+        {
+            int start = pattern.IndexOf(HintStart, StringComparison.Ordinal);
+            int end = start < 0 ? -1 : pattern.IndexOf(HintEnd, start, StringComparison.Ordinal);
+
+            // Without both markers the whole pattern is the hint. A '?' may be a quantifier
+            // there, so only the group openers are shortened.
+            if (end < 0)
+            {
+                return pattern.Replace("(?:", "(");
+            }
+
+            // Every '?' and ':' is dropped, so a prefix "(?:(?:1|2)" becomes "((1|2)".
+            return pattern.Substring(start, end - start)
+                .Replace("?", "")
+                .Replace(":", "");
+        }
     }
 }
